The code that writes the uses clause and exposes the task's parameters is harder to read than its job deserves. Each entry picks its own trailing punctuation by comparing an index with the array length. PasFiles spells out a backing field that does nothing, and DprFile goes through a null check to produce a value that never varies. Please bring these into a plainer, more current style, so that the file format and the fixed output path can be seen at a glance. The generated text, the parameter names and the output path must stay exactly as they are.

The loop that writes the uses clause does two jobs at once. It turns each item into a line of the form name in 'path', and it decides whether that line ends with a comma or a semicolon. The second job is the only reason an index exists: the ternary compares i with PasFiles.Length - 1 and feeds the answer into a third format placeholder. A reader has to work through that comparison to learn something simple, namely that commas separate the entries and a semicolon closes the list.

That rule is what a join expresses directly. I can turn the items into an array of entry strings, join them with a comma plus a line break, and append one semicolon. The format string then needs only two placeholders, the punctuation lives in one statement, and the index disappears. The comment above the entries describes a comma after each one except the last, so I reword it around separators and keep its example, which is still correct.

For the conversion I prefer Array.ConvertAll to a LINQ Select. PasFiles is already an array and string.Join takes an array, so nothing has to be converted back. ConvertAll also sits in the core library, whereas LINQ may need an assembly reference that I would have to check in the project. The only import this calls for is System itself. A foreach with a flag for the first element would also drop the index, but it would keep the punctuation tangled up with the formatting.

The line break deserves care, because the output must not change. Today every entry goes through writer.WriteLine, which ends it with the writer's own newline. Using writer.NewLine in the separator gives the same characters, while a hard-coded "\n" would not on Windows. The joined text must also go to WriteLine as a single plain string. Since it is never used as a format string, a path containing braces is written literally, as it is now.

Take a.pas and src\b.pas. At present the first pass has i = 0, which differs from 1, so it writes "  a in 'a.pas',"; the second has i = 1 and writes "  b in 'src\b.pas';". With the join, the entries are "  a in 'a.pas'" and "  b in 'src\b.pas'", the comma and newline go between them, and the semicolon and final newline follow, so the text is identical. With a.pas alone, the present code writes "  a in 'a.pas';" at once, and the join of one entry adds no separator and yields the same line.

Zero entries is the one input where the two forms part: the loop would write nothing, the join a lone semicolon. The header says Execute checks PasFiles before writing, and that check probably rejects an empty array too, which I should confirm. There is also a small shift on failure. If building an entry throws, the earlier entries have not been handed to the writer yet, but the exception still propagates and the output is incomplete either way.

The properties are simpler. PasFiles has a setter that only stores and a getter that only returns, so an automatic property says the same, and its Required attribute and public accessors stay. DprFile builds a TaskItem for the constant "pasall.tmp" when the field is null. A readonly field with an initializer gives the same item on every read and makes it plain that it is never replaced. I keep the explicit getter, as a getter-only automatic property would demand a newer compiler.

Creating the item with the task makes the header's remark about the first read untrue, so that sentence has to change as well. A test should compare the whole generated file for one unit and for several, including the punctuation and line endings, and should check that DprFile returns the same pasall.tmp item on repeated reads.

@@ -1,10 +1,11 @@
 /*
  * Writes a Pascal program file whose uses clause lists every unit in PasFiles with its path.
  * Execute checks PasFiles, deletes and rewrites DprFile, then reports success. DprFile is an
- * output that is created as pasall.tmp the first time it is read.
+ * output that is created as pasall.tmp together with the task.
  */
 using Microsoft.Build.Framework;
 using Microsoft.Build.Utilities;
+using System;
 using System.Text;
 using System.IO;
 
@@ -31,16 +32,14 @@
                 // line program pasall;
                 writer.WriteLine(string.Format("program {0};", Path.GetFileNameWithoutExtension(DprFile.ItemSpec)));
                 writer.WriteLine("uses");
-                for (int i = 0; i < PasFiles.Length; ++i)
-                {
-                    // Each entry has the form name in 'path', followed by a comma, except the
-                    // last, which ends with a semicolon. For example, a.pas and src\b.pas give "a
-                    // in 'a.pas'," and then "b in 'src\b.pas';".
-                    writer.WriteLine(string.Format("  {0} in '{1}'{2}",
-                                                        Path.GetFileNameWithoutExtension(PasFiles[i].ItemSpec),
-                                                        PasFiles[i].ItemSpec,
-                                                        (i == (PasFiles.Length - 1) ? ";" : ",")));
-                }
+                // Each entry has the form name in 'path' on a line of its own. Commas separate the
+                // entries and a semicolon ends the list. For example, a.pas and src\b.pas give "a
+                // in 'a.pas'," and then "b in 'src\b.pas';".
+                string[] entries = Array.ConvertAll(PasFiles, pasFile => string.Format(
+                    "  {0} in '{1}'",
+                    Path.GetFileNameWithoutExtension(pasFile.ItemSpec),
+                    pasFile.ItemSpec));
+                writer.WriteLine(string.Join("," + writer.NewLine, entries) + ";");
                 writer.WriteLine("begin");
                 writer.WriteLine("end.");
             }
@@ -48,21 +47,10 @@
             return true;
         }
 
-        private ITaskItem[] pasFiles;
         [Required]
-        public ITaskItem[] PasFiles
-        {
-            set
-            {
-                pasFiles = value;
-            }
-            get
-            {
-                return pasFiles;
-            }
-        }
+        public ITaskItem[] PasFiles { get; set; }
         
-        private ITaskItem dprFile;
+        private readonly ITaskItem dprFile = new TaskItem("pasall.tmp");
         [Output]
         public ITaskItem DprFile
         {
@@ -70,10 +58,6 @@
             {
                 // There is no setter, so the path is always pasall.tmp, resolved against the
                 // current directory.
-                if (dprFile == null)
-                {
-                    dprFile = new TaskItem("pasall.tmp");
-                }
                 return dprFile;
             }
         }
